Pressing Return on a result grid in FormKasaIsl (bank, kks, ks, personnel or cari) runs that grid's select button, but the grid still receives the same key press afterwards. With its usual Enter behaviour it then moves to the next row, so the highlighted record is no longer the one just selected, and a second Return picks a different record. In a cash screen that is easy to miss. A Return that selects should do only that. While the select button is disabled, Return should keep its normal grid behaviour, and other keys must work as before.

The five grid KeyDown handlers all have the same shape. Each checks that its select button is enabled and that the key is Return, then calls the button's click handler with the grid as sender and the key arguments as the event arguments. After that call the handler simply ends. Nothing in any of them tells the grid that the key has been used.

That omission is the cause of the problem. In Windows Forms, a KeyDown handler runs before the control acts on the key, and the control goes on to act unless the handler marks the event as handled. C1FlexGrid has its own action for Enter, and by default that action moves the cursor down one row. So one key press does two things: it selects the current record, and then it shifts the current row away from it.

Take a bank grid with one header row, the cursor on row 3 and button_bank_seciliyisec enabled. Today Return makes the condition true and the click handler runs while row 3 is current. The handler returns with Handled and SuppressKeyPress both false, so the grid performs its Enter action and the cursor lands on row 4. The form has taken the record of row 3 while the highlight sits on row 4, and pressing Return again takes row 4 instead.

With the new lines the same press reaches gridReturnIleSec with acik true and KeyCode equal to Keys.Return. It sets SuppressKeyPress, which also sets Handled, and then calls the click handler. When control returns to the grid the event is already handled, so there is no Enter action and the cursor remains on row 3 unless the select routine moves it. A second Return acts on the same record again, which is what a shortcut for a button should do.

I set SuppressKeyPress rather than only Handled because a Return also produces a character message. Handled alone would stop the grid's reaction to the key going down but would still let a KeyPress for the carriage return through afterwards. Since Windows Forms sets Handled whenever SuppressKeyPress is set to true, one assignment covers both. It stands before the select call, although the position matters little, because the grid looks at the flag only once the whole handler has returned.

The disabled case needs care. If I marked every Return as handled, a grid whose select button is disabled would swallow the key and do nothing, and the user would lose the normal Enter movement for no benefit. For the same bank grid on row 3 with the button disabled, the present condition is false and the grid moves on by itself. In the new lines acik is false, the method returns at once, both flags stay false, and the grid still moves on. The key is used up only when it has actually been used for a selection.

Other keys follow the same early return. Keys.Down with the button enabled fails the Return test today and still fails it, so the arguments leave the handler untouched and arrow navigation continues. Modifiers are also treated as they are now: KeyCode excludes Shift and Control, so Return with Control held counts as Return both before and after. I see no reason in these lines to narrow that, and doing so would alter a shortcut somebody may rely on.

One alternative is to put the extra assignment into each of the five handlers. It would work, but the rule now has three parts, namely the enabled state, the key and the consumption of the key, and five copies of it are how one grid ends up differing from the rest. The handlers already repeat a test that compares KeyCode with Keys.Return twice, which suggests they were copied from one another. Keeping the rule in one private method leaves each handler stating only which button and which click handler belong to its grid.

Another option is to change the grids' Enter setting so that Enter never moves the cursor. I decide against that because the setting would also apply while the select button is disabled, which takes away movement that works today. It would also place half of the shortcut's behaviour in grid configuration, away from the handlers that cause the conflict. If a grid is already configured that way, which still has to be checked, consuming the key there is harmless.

The shared method receives the enabled state as a bool rather than the button itself, so it needs no assumption about the button's exact type. The select routine arrives as an EventHandler. That should fit, since these are click handlers already called with a sender and event arguments, and KeyEventArgs derives from EventArgs. The sender remains the grid, so a select routine that inspects it gets what it gets now.

Nothing outside the form has to change. MdiForm creates FormKasaIsl through its parameterless constructor, and the handlers keep their names and signatures, so any event wiring to them stays valid. The comment at the top of the file describes Return on a grid as a click on the select button, and it should now also say that the grid does not act on that Return itself. The remark about passing on the grid and key arguments belongs beside the shared call.

A test should pin down three outcomes for each of the five grids. With the select button enabled and the cursor on a middle row, Return runs that grid's select routine once, leaves Handled and SuppressKeyPress true, and does not advance the row. With the button disabled, Return runs no selection and leaves both flags false. A key such as Down leaves both flags false whether the button is enabled or not. Covering every grid matters because the remaining risk is pairing a grid with the wrong button or click handler, and a test on the bank grid alone would not notice that.

@@ -4,9 +4,11 @@
  * sorgups1, sorgucs1, sorguhar) when Return is pressed, but only while Ayar.ara_yontem is "e".
  * When that setting is "h", one box instead reruns sorguhar on every text change. Pressing Return
  * on a result grid acts as a click on that grid's select button, but only while the button is
- * enabled. The remaining handlers do four jobs: they record column drags through Zalsatia, sort
- * the code column numerically and recolour the rows, open at most one FormCariTan guarded by the
- * FormOnOff flag, and release the designer's components.
+ * enabled. A Return used that way is not passed on to the grid, so the key does not also move the
+ * grid's current row; while the button is disabled, Return is left to the grid. The remaining
+ * handlers do four jobs: they record column drags through Zalsatia, sort the code column
+ * numerically and recolour the rows, open at most one FormCariTan guarded by the FormOnOff flag,
+ * and release the designer's components.
  */
 using System;
 using System.ComponentModel;
@@ -522,17 +524,35 @@
         }
 
         /// <summary>
-        /// Return on the bank grid works as a shortcut for the select button. The Enabled check
-        /// means the shortcut can never do what the button itself cannot do at that moment.
+        /// Runs a result grid's select routine when Return is pressed on that grid. acik is the
+        /// Enabled state of the grid's select button, so the shortcut can never do what the button
+        /// itself cannot do at that moment. A Return that selects is used up here. Otherwise the
+        /// grid would carry out its own Enter action afterwards and could leave its current row on
+        /// a record other than the selected one.
+        /// </summary>
+        private void gridReturnIleSec(bool acik, EventHandler secim, object sender, KeyEventArgs e)
+        {
+            // With the button disabled nothing is selected, so Return stays with the grid, as
+            // every other key always does.
+            if (!acik || e.KeyCode != Keys.Return)
+                return;
+
+            // SuppressKeyPress also sets Handled: the grid skips its Enter action and no KeyPress
+            // follows for the same key.
+            e.SuppressKeyPress = true;
+
+            // The grid and the key arguments are passed on as sender and EventArgs, so the
+            // click handler runs as if the button had been pressed.
+            secim(sender, e);
+        }
+
+        /// <summary>
+        /// Return on the bank grid works as a shortcut for the select button, under the rule in
+        /// gridReturnIleSec.
         /// </summary>
         private void c1FlexGridbs1_KeyDown(object sender, KeyEventArgs e)
         {
-            if (button_bank_seciliyisec.Enabled && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return))
-            {
-                // The grid and the key arguments are passed on as sender and EventArgs, so the
-                // click handler runs as if the button had been pressed.
-                button_bank_seciliyisec_Click(sender, e);
-            }
+            gridReturnIleSec(button_bank_seciliyisec.Enabled, button_bank_seciliyisec_Click, sender, e);
         }
 
         /// <summary>
@@ -541,34 +561,21 @@
         /// </summary>
         private void c1FlexGridkks1_KeyDown(object sender, KeyEventArgs e)
         {
-
-            if (button_kkar_seciliyisec.Enabled && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return))
-            {
-                button_kkar_seciliyisec_Click(sender, e);
-            }
+            gridReturnIleSec(button_kkar_seciliyisec.Enabled, button_kkar_seciliyisec_Click, sender, e);
         }
 
         private void c1FlexGridks1_KeyDown(object sender, KeyEventArgs e)
         {
-            if (button_kasa_seciliyisec.Enabled && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return))
-            {
-                button_kasa_seciliyisec_Click(sender, e);
-            }
+            gridReturnIleSec(button_kasa_seciliyisec.Enabled, button_kasa_seciliyisec_Click, sender, e);
         }
 
         private void c1FlexGridps1_KeyDown(object sender, KeyEventArgs e)
         {
-            if (button_pers_seciliyisec.Enabled && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return))
-            {
-                button_pers_seciliyisec_Click(sender, e);
-            }
+            gridReturnIleSec(button_pers_seciliyisec.Enabled, button_pers_seciliyisec_Click, sender, e);
         }
         private void c1FlexGridcs1_KeyDown(object sender, KeyEventArgs e)
         {
-            if (button_cari_seciliyisec.Enabled && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return))
-            {
-                button_cari_seciliyisec_Click(sender, e);
-            }
+            gridReturnIleSec(button_cari_seciliyisec.Enabled, button_cari_seciliyisec_Click, sender, e);
         }
         /// <summary>
         /// With Ayar.sircarikod set to "n", the cari grid sort is handed to
